Plain text only breaks into paragraphs at a line feed. Text that uses a bare carriage return, vertical tab or form feed loses those characters, so the words on either side fuse together. The Unicode next line, line separator and paragraph separator characters stay inside a run as stray characters. Each of these should start a new paragraph the way a line feed does, both when loading a document and when parsing a string for an existing one. A carriage return followed by a line feed must still count as one break, and tabs and formatting must come out as they do now.

The parser walks the characters once, collects ordinary ones in a StringBuilder, and turns that buffer into a Run whenever a tab or a '\n' arrives. Only '\n' opens a new Paragraph. Everything else below a space is dropped, as the header comment says, and that group includes '\r', '\v' and '\f'. Windows text works only because its '\r' is thrown away and the '\n' behind it does the job.

That shortcut is the cause of the trouble. When '\r' is the whole line ending, dropping it discards the only sign that a line ended. The input "a\rb" gives a single Run with the text "ab" today: the structure is gone and two words have become one. A form feed between pages or a vertical tab between lines does the same damage. U+0085, U+2028 and U+2029 fail differently, because they are not below a space. "a\u2028b" gives one Run that still holds the separator in its text, where it means nothing useful.

I want one clear rule for what ends a line, and the set Unicode treats as newline functions is a good one: '\n', '\r', the "\r\n" pair, '\v', '\f', U+0085, U+2028 and U+2029. Handling only the bare '\r' would be smaller, but it would leave the same fused words behind for form feeds and vertical tabs. A predicate, IsLineEnd, keeps the list in one place and lets the branch in the loop read as what it means.

The obvious alternative is to normalise the string first, replacing every variant with '\n' and leaving the loop alone. That takes several passes over the text, and the order of the replacements matters, because "\r\n" has to be handled before a single '\r'. The loop already looks at each character with an index, so peeking one position ahead is cheaper and easier to check. Splitting into lines with a StringReader does not fit either: it knows only '\r', '\n' and the pair, and it hides whether the text ended with a line break, which matters here because a trailing '\n' yields an empty paragraph.

The pair needs care. Once '\r' counts as a line end, "a\r\nb" would open two paragraphs unless the '\n' is consumed along with it. So when the current character is '\r' and the next one exists and is '\n', the index moves past the '\n' before the paragraph is created. The bounds check comes first in that condition, so a '\r' as the very last character does not read beyond the array. With this, "a\r\nb" gives Run "a" followed by a Paragraph holding Run "b", the same as today.

For the bare case, "a\rb" now gives that same result: Run "a", then a Paragraph with Run "b". The buffer is flushed before the new paragraph is made, so "a" lands in the list it was being collected for, and "b" goes to the inlines of the new paragraph. I keep the existing arrangement in which text before the first line end goes straight into the returned list and not into a paragraph, because code that inserts the result probably relies on it.

Some inputs change beyond the simple ones. A text ending in a bare '\r' now yields a trailing empty paragraph, exactly as a trailing '\n' already does. "a\r\r\nb" gives one paragraph today, since both '\r' characters vanish; it will give an empty paragraph and then one with "b", because the first '\r' stands alone. "a\n\fb" likewise gains an empty paragraph. I accept these: each character is a break in its own right, and only "\r\n" is defined as a pair. Collapsing other sequences would be guesswork and could swallow blank lines that the author meant.

Vertical tab and line separator arguably mean a break inside a paragraph rather than a new one. I map them to paragraphs anyway. The only special character this parser creates is a tab, and a paragraph break keeps the words apart and the lines visible, which is the point. If softer breaks are wanted later, the branch on line ends is the natural place to distinguish them.

The code that turns the buffer into a Run is written out three times, in the tab branch, in the newline branch and after the loop. Since I am reworking the newline branch, I move it into FlushRun, which does nothing on an empty buffer, adds a Run with its own clone of _format, and clears the buffer. Clearing after the final flush is new but harmless, as the builder is local and not used again. The tab branch still adds its own SpecialCharacter with its own clone, so "a\tb" gives Run "a", a tab and Run "b" as before.

The comments have to follow. The header speaks of each newline and of other characters below a space being dropped; it should now list the line ends and mention the pair. The comment about where text before the first newline goes needs the wider term too. LoadContent takes its string directly from a caller, so its summary should say that line ends are read as they are in LoadDocument. Whether any caller counts on a stray '\r' disappearing from such a string still has to be checked.

Tests should pin down each of the seven characters between "a" and "b", expecting Run "a" and one Paragraph with Run "b", and "\r\n" giving exactly one Paragraph. I would add "a\r" for the bounds check and the empty trailing paragraph, "a\r\rb" for a preserved blank line, and "a\tb\rc" to show tabs and line ends together. One more case should confirm that another control character, such as '\u0001', is still dropped without opening a paragraph.

@@ -1,6 +1,8 @@
 /*
- * Turns plain text into document elements: tabs become tab special characters, each newline starts
- * a new paragraph, and other characters below a space are dropped. Each Run and tab gets its own
+ * Turns plain text into document elements: tabs become tab special characters, each line end starts
+ * a new paragraph, and other characters below a space are dropped. Line ends are "\n", "\r", "\r\n"
+ * (counted once), vertical tab, form feed, and the Unicode next line, line separator and paragraph
+ * separator characters. Each Run and tab gets its own
  * clone of the character format given to the constructor, so later edits to one do not touch the
  * others. LoadDocument reads the whole stream with the TxtLoadOptions encoding and inserts the
  * result at the start of a new document; LoadContent parses a string for an existing document.
@@ -21,9 +23,9 @@
         IEnumerable<Element> ParseText(DocumentCore document, string text)
         {
             List<Element> elements = new List<Element>();
-            // Text before the first newline goes straight into the returned list, not into a
-            // paragraph; after each '\n' new inlines go into that paragraph. "a\tb\nc" gives [Run
-            // "a", Tab, Run "b", Paragraph{Run "c"}].
+            // Text before the first line end goes straight into the returned list, not into a
+            // paragraph; after each line end new inlines go into the paragraph it starts.
+            // "a\tb\nc" gives [Run "a", Tab, Run "b", Paragraph{Run "c"}].
             IList inlines = elements;
             char[] characters = text.ToCharArray();
             StringBuilder sb = new StringBuilder();
@@ -32,22 +34,19 @@
                 char ch = characters[i];
                 if (ch == '\t')
                 {
-                    if (sb.Length > 0)
-                    {
-                        inlines.Add(new Run(document, sb.ToString()) { CharacterFormat = _format.Clone() });
-                        sb.Clear();
-                    }
+                    FlushRun(document, inlines, sb);
                     SpecialCharacter special = new SpecialCharacter(document, SpecialCharacterType.Tab);
                     special.CharacterFormat = _format.Clone();
                     inlines.Add(special);
                 }
-                else if (ch == '\n')
+                else if (IsLineEnd(ch))
                 {
-                    if (sb.Length > 0)
+                    // "\r\n" is one line end, so its '\n' must not start a second paragraph.
+                    if (ch == '\r' && i + 1 < characters.Length && characters[i + 1] == '\n')
                     {
-                        inlines.Add(new Run(document, sb.ToString()) { CharacterFormat = _format.Clone() });
-                        sb.Clear();
+                        i++;
                     }
+                    FlushRun(document, inlines, sb);
                     Paragraph par = new Paragraph(document);
                     elements.Add(par);
                     inlines = par.Inlines;
@@ -57,12 +56,41 @@
                     sb.Append(ch);
                 }
             }
-            // Flushes text after the last tab or newline.
+            // Flushes text after the last tab or line end.
+            FlushRun(document, inlines, sb);
+            return elements;
+        }
+
+        /// <summary>
+        /// Moves the collected text, if any, into a new Run at the end of inlines.
+        /// </summary>
+        private void FlushRun(DocumentCore document, IList inlines, StringBuilder sb)
+        {
             if (sb.Length > 0)
             {
                 inlines.Add(new Run(document, sb.ToString()) { CharacterFormat = _format.Clone() });
+                sb.Clear();
             }
-            return elements;
+        }
+
+        /// <summary>
+        /// True for each character that ends a line; the caller pairs up "\r\n".
+        /// </summary>
+        private static bool IsLineEnd(char ch)
+        {
+            switch (ch)
+            {
+                case '\n':
+                case '\r':
+                case '\v':
+                case '\f':
+                case '\u0085': // next line
+                case '\u2028': // line separator
+                case '\u2029': // paragraph separator
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -88,6 +116,7 @@
 
         /// <summary>
         /// The elements belong to document but are not inserted into it; the caller places them.
+        /// Line ends in text are recognised as in LoadDocument.
         /// </summary>
         public IEnumerable<Element> LoadContent(DocumentCore document, string text, LoadOptions options)
         {
